The link manager icon is always rendered at 96 DPI, so on a display set to 150 % a 32-unit icon has only 32 pixels to cover 48 and is stretched and soft. Asking for a bigger icon does not help, because it then takes up more room in the layout.

Let a caller of LinkManagerIcon.Create also pass the display scale and get a bitmap with the extra pixels that still lays out at the requested size. A scale below 1, infinite or not a number should be refused as out of range. Calls that pass only a size must give what they give today.

Create takes one number, size, and uses it for two different things. It sets num, the factor from the 32-unit design grid, and it sets the pixel width and height of the RenderTargetBitmap. The DPI beside those pixel counts is fixed at 96.0, so one drawing unit is always one pixel. That is right at 100 % and only there.

WPF lays out a bitmap by its size in device-independent units, which is pixels times 96 divided by DPI. Create(32) gives 32 pixels at 96 DPI, so it occupies 32 units. On a display at 150 % those units cover 48 physical pixels, and the 32 rendered ones are stretched over them. The drawing consists of thin strokes and small rounded bars, which suffer visibly from resampling. That is a pity when the source is pure vector work that could be rendered at any density.

The present signature offers no way round this. Create(48) has enough pixels, but they are still tagged with 96 DPI, so the image measures 48 units and grows in any layout that respects its natural size. The caller needs to state two independent facts: how large the icon should appear, and how dense the display is. I therefore want a second parameter, scale, with size keeping its meaning as the apparent side.

The density belongs in the bitmap's DPI and not in num. When a visual is rendered into a RenderTargetBitmap, drawing units are multiplied by DPI over 96, so a higher DPI already enlarges the whole drawing, pens included. If I also multiplied num by scale, the factor would count twice and the sheet would run off the bitmap. So num remains size divided by 32.0, and only its comment changes, because it speaks of mapping the grid to pixels, which holds only at scale 1.

Fractional results need some care. A size of 16 at 1.25 gives exactly 20 pixels, but 16 at 1.1 gives 17.6, and a bitmap needs a whole number. I round to 18. If I then tagged the bitmap with 96 times 1.1, or 105.6 DPI, it would measure about 16.36 units, slightly more than was asked for. Deriving the DPI from the rounded count instead gives 96 times 18 over 16, which is 108, and the image measures 16 units again. The design grid fills it edge to edge, since both follow from the same ratio. I round halves away from zero explicitly, because the default in Math.Round goes to the even neighbour and would turn 12.5 into 12, a pixel short.

Take 32 at 150 % as the plain case. Today the only choices are Create(32), with 32 pixels at 96 DPI measuring 32 units, or Create(48), with 48 pixels at 96 DPI measuring 48 units. With the new parameter, Create(32, 1.5) gives 48 pixels at 144 DPI measuring 32 units, which is the combination that cannot be had now.

Not every double is a usable scale. Zero or a negative value makes no sense, a small fraction can round a small icon down to no pixels at all, and NaN or infinity has no meaningful pixel count. Desktop scales start at 100 %, so I set the lower limit at 1 and refuse anything below it, along with infinity and NaN, through an ArgumentOutOfRangeException that names the parameter. The comparison is written in negated form because every ordinary comparison with NaN is false, and a simple test for less than 1 would let it through. The check runs before any brush is made, so a bad scale costs nothing.

Existing calls must not shift. The ribbon button asks for sizes 32 and 16, and the link manager window and its view model ask for 32, all with a single argument. I keep that one-argument form as a real method, not an optional parameter, so its compiled signature survives as well. It passes 1.0, and for any positive size the rounded count equals size and the DPI comes out as 96, so the constructor gets the same arguments as now. A size of zero still reaches the constructor with zero pixels, and its own argument check should still be the one that objects.

Those callers gain nothing until they pass a scale of their own. Where that value comes from, probably the DPI of the window or monitor concerned, is their decision and can follow separately. I don't want this class to query the display itself: it would then need a visual or a window, and its output would depend on where it happens to run.

Tests should pin the numbers, not the look. Create(32) should report 32 pixels and 96 DPI; Create(32, 1.5) should report 48 pixels, 144 DPI and a width of 32; Create(16, 1.1) should report 18 pixels with a width of 16 within a small tolerance. Scales of 0.5, NaN and positive infinity should each throw, while exactly 1.0 should be accepted. It is also worth asserting that the scaled result is frozen, since the Freeze call after rendering applies to both forms.

@@ -1,10 +1,14 @@
 /*
  * Draws the link manager icon as vectors on a 32-unit design grid and renders it into a frozen
- * square bitmap of the requested pixel size. Create makes frozen brushes and pens, then draws into
+ * square bitmap. The requested size is the side in device-independent units, and a display scale
+ * sets how many pixels back each unit; at scale 1 the size is also the pixel count. PixelCount
+ * checks that scale and works out the side in pixels.
+ * Create makes frozen brushes and pens, then draws into
  * a DrawingVisual under two pushed transforms. It draws a box-like sheet with a front, top and
  * side face, two short lines, and two overlapping rounded bars. It then renders that visual into a
  * RenderTargetBitmap. Polygon supplies the closed, filled outlines for the three faces.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,8 +19,29 @@
 	public static class LinkManagerIcon
 	{
 		
+		/// <summary>
+		/// Renders the icon for a display at 100 %, where size is both the side in
+		/// device-independent units and the side in pixels.
+		/// </summary>
 		public static BitmapSource Create(int size)
 		{
+			return Create(size, 1.0);
+		}
+
+		/// <summary>
+		/// Renders the icon for a scaled display. The bitmap still measures size by size
+		/// device-independent units in layout, but holds scale times as many pixels along each
+		/// side, rounded to a whole pixel.
+		/// </summary>
+		/// <param name="size">Side of the icon in device-independent units (1/96 inch).</param>
+		/// <param name="scale">Display scale: 1.0 for 100 %, 1.5 for 150 %; at least 1.0.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// scale is below 1.0, infinite or not a number.
+		/// </exception>
+		public static BitmapSource Create(int size, double scale)
+		{
+			// Worked out first, so that a bad scale is refused before anything is drawn.
+			int pixels = PixelCount(size, scale);
 			// color strokes every face outline through pen, while color2 feeds pen2 and pen3
 			// through solidColorBrush3, so the lines and bars share one colour.
 			Color color = (Color)ColorConverter.ConvertFromString(StringTable.GetString210());
@@ -52,7 +77,8 @@
 			DrawingVisual drawingVisual = new DrawingVisual();
 			using (DrawingContext drawingContext = drawingVisual.RenderOpen())
 			{
-				// num maps the 32-unit grid to pixels: size 16 gives 0.5, size 64 gives 2.
+				// num maps the 32-unit grid to device-independent units: size 16 gives 0.5, size 64
+				// gives 2. The display scale is left to the DPI of the bitmap below.
 				double num = (double)size / 32.0;
 				drawingContext.PushTransform(new ScaleTransform(num, num));
 				TransformGroup transformGroup = new TransformGroup();
@@ -78,9 +104,11 @@
 				drawingContext.Pop();
 				drawingContext.Pop();
 			}
-			// At 96 DPI one drawing unit is one pixel, so num alone sets how the grid fills the
-			// bitmap.
-			RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(size, size, 96.0, 96.0, PixelFormats.Pbgra32);
+			// Render multiplies drawing units by DPI / 96, so the DPI carries the display scale; at
+			// 96 DPI one unit is one pixel. It follows from the rounded pixel count, not from scale,
+			// which keeps the layout side at size: 16 at 1.1 gives 18 pixels at 108 DPI.
+			double dpi = 96.0 * pixels / size;
+			RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(pixels, pixels, dpi, dpi, PixelFormats.Pbgra32);
 			renderTargetBitmap.Render(drawingVisual);
 			renderTargetBitmap.Freeze();
 			return renderTargetBitmap;
@@ -104,5 +132,20 @@
 			streamGeometry.Freeze();
 			return streamGeometry;
 		}
+
+		/// <summary>
+		/// Gives the side of the bitmap in pixels for an icon of size units at the given display
+		/// scale, and refuses a scale that is below 1, infinite or not a number.
+		/// </summary>
+		private static int PixelCount(int size, double scale)
+		{
+			// The comparison is negated so that NaN is refused too.
+			if (!(scale >= 1.0) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "The display scale must be a finite number of at least 1.");
+			}
+			// Halves round up, so 10 units at 1.25 take 13 pixels rather than 12.
+			return (int)Math.Round(size * scale, MidpointRounding.AwayFromZero);
+		}
     }
 }
